The radar keeps a list for "the most serious threat", but nothing ever fills it. A unit therefore ignores whoever is attacking it. It stays locked on its current target as long as that target is in range, or it picks whichever enemy ranks highest by type. Meanwhile an enemy that is actually hitting it goes unanswered.

Enemies inside the radar that are targeting this radar's parent should be treated as threats and answered first. Among several threats, the usual type priority and arrival order should apply. When no enemy is attacking, targeting should behave exactly as it does now.

Today Update only does any targeting work while `targetThreat` is empty. Nothing in the class ever adds to `targetThreat`, so the list is always empty. The "threat" path is a placeholder: the field exists and Update checks it, but the behaviour it names is missing.

Inside the empty-threat branch there are two cases. If the parent already has an attack target and that target's `Data.ID` still appears in `allEnemy`, the radar draws a line and returns, keeping the target. Otherwise it calls `UpdateEnemy`, which walks the type lists in a fixed order: SuperSoldier, CannonSoldier, BesideSoldier, Soldier, Player. It sets the first entry of the first non-empty list, or null when all are empty.

Nothing in that process asks who is attacking the parent. The weakness is easy to reproduce. Say a SuperSoldier A is in range and is fighting someone else, and an ordinary Soldier B walks in and targets our unit. The parent is already on A, A is still in `allEnemy`, so Update returns early and B hits our unit unopposed. If the parent had no target, `UpdateEnemy` would still choose A, because SuperSoldier outranks Soldier.

The natural definition of a threat uses only what the radar already has. A threat is an enemy in `allEnemy` whose own `Behaviors.GetAttackTarget()` is the radar's parent. I compare by `Data.ID`, the same way the file compares units everywhere else. I read the attacker's target through `GetComponent<Behaviors>()`, the same calls the radar already makes on its parent. Players probably do not all carry a `Behaviors` component, so a unit without one, or with no current target, is simply not a threat. I rely on Unity's implicit bool conversion for that check, as the file already does with `GetAttackTarget()`.

I rebuild `targetThreat` from scratch every frame in a new `RefreshThreat`, rather than adding to it on trigger entry. Whether an enemy is a threat depends on what it is doing right now. It can switch targets while staying inside the radar, and no trigger event tells us about that. A full rebuild also means a unit that leaves the radar drops out of the threats as soon as `OnTriggerExit2D` removes it from `allEnemy`. So the exit handler needs no new code, and there is only one source of truth. The rebuild reuses `AddEnemyUnit`, which keeps the ID de-duplication already there.

Update then splits cleanly. It refreshes threats first. If there are none, it runs the existing branch unchanged, with the keep-current-target check and `UpdateEnemy`. If there are threats, it runs a new `UpdateThreat` and skips the old branch. I keep the existing `if (targetThreat.Count == 0)` block as it is and add an else to it, instead of reshaping the whole method. This keeps the no-threat behaviour identical and visibly separate.

`UpdateThreat` has to avoid two traps. The first is flip-flopping: with two attackers, re-ranking every frame could make the parent bounce between them whenever list order shifts. So if the parent's current target is itself in `targetThreat`, it is kept. This mirrors the "keep while still in range" rule of the normal path, but restricted to threats. The second trap is ranking. When a new threat must be chosen, it should follow the same type priority and arrival order as `UpdateEnemy`, so the two paths never disagree about which kind of unit matters more.

That shared ranking is what drives the rewrite of `UpdateEnemy`. Today the priority is spelled out as five nearly identical else-if branches. Copying that ladder a second time for threats would invite the two copies to drift. Instead I add a small `PriorityLists` method that returns the five type lists in priority order. `UpdateEnemy` becomes a loop over it: the first non-empty list gives the target, and if every list is empty the target is set to null. That is exactly what the old ladder did. The only difference is that Soldier and Player now draw the debug line after setting the target rather than before, which changes nothing observable.

`PriorityLists` has to be a method, not a field, because a field initializer cannot refer to other instance fields. Allocating a five-element array per call is negligible next to the `GetComponent` calls already made each frame.

For threats, a helper `FirstThreat` walks one type list in order and returns its first entry that is also in `targetThreat`. `UpdateThreat` tries the lists in priority order and stops at the first hit. Every threat comes from `allEnemy`, and every entry-time addition puts a unit into both `allEnemy` and its type list. So a hit is normally guaranteed. As a fallback, in case the lists have drifted apart, it takes `targetThreat[0]` rather than doing nothing.

I draw the threat line in red, `new Color(1, 0, 0, 1)`, instead of the magenta used elsewhere. That makes it visible in the scene view which of the two paths chose the target.

Two examples make the change concrete. In the first, A (SuperSoldier, targeting someone else) and B (Soldier, targeting our parent) are both in range, and the parent currently targets A. Today, A's ID is found in `allEnemy`, Update returns and the parent stays on A. With the change, `RefreshThreat` puts B in `targetThreat`, the count is 1, and `UpdateThreat` runs. The current target A is not a threat, so ranking runs. `targetSuperSoldiers` holds A, but A is not a threat. The cannon and beside lists are empty. `targetSoldiers` holds B, which is a threat, so B becomes the attack target. In the second example, only A and an idle Soldier are in range and neither targets the parent. `targetThreat` is empty and the old branch runs as before, so the parent keeps A or picks A.

There are a few edge cases. If the parent has no attack target at all, `UpdateThreat` skips the keep check and goes straight to ranking. If the only threat leaves the radar, it is gone from `allEnemy` before the next refresh, so the parent falls back to the normal path. That path re-checks whether the old target is still in range and retargets if not. While `banner` is still empty, friendly units may sit in `allEnemy`, as they can today. Such units could only count as threats if they were actually targeting our parent, so this adds nothing new.

The comments need to follow the change. The class summary should say that attackers of the parent are answered first. The `targetThreat` doc currently says nothing adds to it, which will no longer be true. The early-return comment should say that it only keeps the target against non-attacking units. The `OnTriggerEnter2D` comment should say that `allEnemy` also feeds the threat check.

A test should pin down the following. A lower-priority attacker overrides a higher-priority current target that is not attacking. Two simultaneous attackers keep whichever one is already targeted. Among new threats the type order wins, and within a type the earliest arrival wins. With no attackers, targeting matches the old priority order, including being cleared to null when the radar is empty.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Sensing trigger on a child of a unit. It sorts enemy units that enter it into per-type lists and
-/// chooses the parent's attack target from them by a fixed priority.
+/// chooses the parent's attack target from them by a fixed priority. Enemies that are themselves
+/// attacking the parent count as threats and are answered before any other unit.
 /// </summary>
 public class Radar : MonoBehaviour
 {
@@ -13,7 +14,8 @@
     private List<GameObject> targetCannonSoldiers = new List<GameObject>();
     private List<GameObject> targetBesideSoldiers = new List<GameObject>();
     /// <summary>
-    /// Update only retargets while this list is empty; nothing in this class adds to it.
+    /// Enemies inside the radar whose own attack target is this radar's parent. RefreshThreat
+    /// rebuilds it every frame; while it holds anything the parent's target is chosen from it.
     /// </summary>
     private List<GameObject> targetThreat = new List<GameObject>(); // 最嚴重威脅的目標
     private string banner;
@@ -32,6 +34,7 @@
         {
             banner = transform.parent.gameObject.GetComponent<Data>().banner;
         }
+        RefreshThreat();
         if (targetThreat.Count == 0)
         {
             // A current target is kept as long as it is still inside the radar. A new one is
@@ -57,7 +60,7 @@
                     {
                         Debug.DrawLine(transform.position, transform.parent.GetComponent<Behaviors>().GetAttackTarget().transform.position, new Color(1, 0, 1, 1));
                         // Returning here keeps the current target even if a higher-priority unit
-                        // has entered since.
+                        // has entered since, as long as that unit is not attacking the parent.
                         return;
                     }
                     else
@@ -77,45 +80,127 @@
             }
 
         }
+        else
+        {
+            // Units attacking the parent come first, even when a higher-priority unit that is
+            // not attacking is in range.
+            UpdateThreat();
+        }
     }
     /// <summary>
     /// 更新敵人陣列
     /// </summary>
     private void UpdateEnemy()
     {
-        // Priority is SuperSoldier, CannonSoldier, BesideSoldier, Soldier, then Player. Within a
-        // type the first list entry wins, which is the earliest arrival still inside.
-        if (targetSuperSoldiers.Count != 0)
-        {
-            transform.parent.GetComponent<Behaviors>().SetAttackTarget(this.targetSuperSoldiers[0]); // 設定攻擊目标
-            Debug.DrawLine(transform.position, this.targetSuperSoldiers[0].transform.position, new Color(1, 0, 1, 1));
-        }
-        else if (targetCannonSoldiers.Count != 0)
-        {
-            transform.parent.GetComponent<Behaviors>().SetAttackTarget(this.targetCannonSoldiers[0]); // 設定攻擊目标
-            Debug.DrawLine(transform.position, this.targetCannonSoldiers[0].transform.position, new Color(1, 0, 1, 1));
-        }
-        else if (targetBesideSoldiers.Count != 0)
-        {
-            transform.parent.GetComponent<Behaviors>().SetAttackTarget(this.targetBesideSoldiers[0]); // 設定攻擊目标
-            Debug.DrawLine(transform.position, this.targetBesideSoldiers[0].transform.position, new Color(1, 0, 1, 1));
-        }
-        else if (targetSoldiers.Count != 0)
-        {
-            Debug.DrawLine(transform.position, this.targetSoldiers[0].transform.position, new Color(1, 0, 1, 1));
-            transform.parent.GetComponent<Behaviors>().SetAttackTarget(this.targetSoldiers[0]); // 設定攻擊目标
-
-        }
-        else if (targetPlayers.Count != 0)
-        {
-            Debug.DrawLine(transform.position, this.targetPlayers[0].transform.position, new Color(1, 0, 1, 1));
-            transform.parent.GetComponent<Behaviors>().SetAttackTarget(this.targetPlayers[0]); // 設定攻擊目标
-        }
-        else
-        {
-            // With no enemy in range the attack target is cleared.
-            transform.parent.GetComponent<Behaviors>().SetAttackTarget(null);
-        }
+        // Priority is the order of PriorityLists: SuperSoldier, CannonSoldier, BesideSoldier,
+        // Soldier, then Player. Within a type the first list entry wins, which is the earliest
+        // arrival still inside.
+        List<GameObject>[] priorityLists = PriorityLists();
+        for (int i = 0; i < priorityLists.Length; i++)
+        {
+            if (priorityLists[i].Count != 0)
+            {
+                transform.parent.GetComponent<Behaviors>().SetAttackTarget(priorityLists[i][0]); // 設定攻擊目标
+                Debug.DrawLine(transform.position, priorityLists[i][0].transform.position, new Color(1, 0, 1, 1));
+                return;
+            }
+        }
+        // With no enemy in range the attack target is cleared.
+        transform.parent.GetComponent<Behaviors>().SetAttackTarget(null);
+    }
+    /// <summary>
+    /// 依優先順序排列的敵人陣列
+    /// </summary>
+    private List<GameObject>[] PriorityLists()
+    {
+        // Shared by UpdateEnemy and UpdateThreat so both rank unit types the same way.
+        return new List<GameObject>[] { targetSuperSoldiers, targetCannonSoldiers, targetBesideSoldiers, targetSoldiers, targetPlayers };
+    }
+    /// <summary>
+    /// 更新威脅陣列
+    /// </summary>
+    private void RefreshThreat()
+    {
+        // Rebuilt from allEnemy every frame, so a unit that switches to another target or leaves
+        // the radar stops counting as a threat right away.
+        targetThreat.Clear();
+        for (int i = 0; i < allEnemy.Count; i++)
+        {
+            if (IsThreat(allEnemy[i]))
+            {
+                AddEnemyUnit(targetThreat, allEnemy[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// 敵人是否正在攻擊本單位
+    /// </summary>
+    private bool IsThreat(GameObject enemy)
+    {
+        // Units without Behaviors, or without an attack target, never count as threats.
+        Behaviors enemyBehaviors = enemy.GetComponent<Behaviors>();
+        if (!enemyBehaviors)
+        {
+            return false;
+        }
+        if (!enemyBehaviors.GetAttackTarget())
+        {
+            return false;
+        }
+        return enemyBehaviors.GetAttackTarget().GetComponent<Data>().ID == transform.parent.GetComponent<Data>().ID;
+    }
+    /// <summary>
+    /// 從威脅陣列設定攻擊目標
+    /// </summary>
+    private void UpdateThreat()
+    {
+        // A current target that is already a threat is kept, so two attackers do not make the
+        // parent switch back and forth between them.
+        if (transform.parent.GetComponent<Behaviors>().GetAttackTarget())
+        {
+            for (int i = 0; i < targetThreat.Count; i++)
+            {
+                if (targetThreat[i].GetComponent<Data>().ID == transform.parent.GetComponent<Behaviors>().GetAttackTarget().GetComponent<Data>().ID)
+                {
+                    Debug.DrawLine(transform.position, targetThreat[i].transform.position, new Color(1, 0, 0, 1));
+                    return;
+                }
+            }
+        }
+        // Otherwise threats are ranked by the same type priority as UpdateEnemy; within a type the
+        // earliest arrival still inside wins.
+        GameObject threat = null;
+        List<GameObject>[] priorityLists = PriorityLists();
+        for (int i = 0; i < priorityLists.Length && !threat; i++)
+        {
+            threat = FirstThreat(priorityLists[i]);
+        }
+        if (!threat)
+        {
+            // Every threat comes from allEnemy and so sits in a type list; this only covers the
+            // lists having drifted apart.
+            threat = targetThreat[0];
+        }
+        transform.parent.GetComponent<Behaviors>().SetAttackTarget(threat); // 設定攻擊目标
+        Debug.DrawLine(transform.position, threat.transform.position, new Color(1, 0, 0, 1));
+    }
+    /// <summary>
+    /// 取得陣列中第一個威脅
+    /// </summary>
+    private GameObject FirstThreat(List<GameObject> enemyList)
+    {
+        // Walks the type list in arrival order and returns its first entry that is a threat.
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            for (int j = 0; j < targetThreat.Count; j++)
+            {
+                if (enemyList[i].GetComponent<Data>().ID == targetThreat[j].GetComponent<Data>().ID)
+                {
+                    return enemyList[i];
+                }
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 感知單位加入
@@ -124,7 +209,8 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Only units whose banner differs from this radar's are recorded. Each goes into its type
-        // list and into allEnemy, which Update uses for the still-in-range check. A Soldier with
+        // list and into allEnemy, which Update uses for the still-in-range check and which
+        // RefreshThreat scans for units attacking the parent. A Soldier with
         // any other species is ignored.
         if (collision)
         {
